goldMinus charges the wrong price once the number in front of the unit gets large. Paying "1500" out of 5,000 leaves 4,500 instead of 3,500, and paying "3000000" out of 5,000,000 makes the balance go up. Longer numbers throw an OverflowException. Spending should take exactly the amount asked for, however many digits it has, borrowing as much as needed from the higher groups. A price the player cannot cover must still return an empty string and leave the gold untouched, and ordinary prices such as "1.5B" should behave as they do now.

The balance is a list of three-digit groups, and goldMinus works on a window of at most two of them. It multiplies the group at the unit's index by 1000, adds the group below when there is one, and subtracts int.Parse(numStr) * 100. Since a whole unit is worth 1000 in that window, the factor of 100 means numStr counts tenths of the unit. That is fine while the number is below a thousand, which is what the display form produces, but nothing stops a caller from passing a bigger one.

The first fault is in the borrow. When the window goes negative, goldMinusCheck pulls in the group above, computes what is left, and stores that remainder modulo 1000 in the current group. It then lowers the group above by exactly one. If the amount needed two or more from above, the rest of the charge is lost.

Take a balance of 5,000, held as [0, 5], and a price of "1500". The amount is 1,500,000 in window terms, so resultNum is -1,500,000. The check builds gold as 5,000,000 and gets 3,500,000 for resultLast, so group 0 becomes 3500 % 1000 = 500. Group 1 goes from 5 to 4. The player is left with 4,500, having paid only 500.

It can go wrong the other way too. From [0, 5, 1], which is 1,005,000, a price of "6000" leaves resultLast at -1,000,000 on the first level. The recursive call then subtracts a fixed 1000, writes 4 into group 1 and empties group 2. The balance ends as [0, 4], so a charge of six thousand costs over a million.

The second fault is the arithmetic type. int.Parse(numStr) * 100 wraps without any warning. With "3000000" the product should be 3,000,000,000 but becomes -1,294,967,296. Against [0, 0, 5] the subtraction then turns into an addition, resultNum is positive, the check has nothing to do, and group 0 is set to 967. The balance rises from 5,000,000 to 5,000,967. With a few more digits, int.Parse itself throws.

I could patch the borrow to subtract the real quotient instead of one, and switch to long. That moves the overflow further out but keeps it, and the recursive check stays hard to follow, with a value passed down that means one thing on the first level and a fixed 1000 on the next. The data is already a base-1000 number, so schoolbook subtraction over the groups is both simpler and free of any size limit.

For that the amount has to be in the same shape as the balance. setDBLoadGold already cuts a digit string into groups from the right, so I move that loop into splitGroups, which takes the list to fill. Loading clears goldList and calls it with goldList, so a loaded balance is built by the same statements as before. The amount uses the same loop with its own list.

getAmountGroups builds the digit string. It appends two zeros to turn tenths into thousandths and three more per unit step, then splits the result. The lowest group is always the part below one gold, so it comes off the front and only its being nonzero is remembered. "1.5B" arrives as "15", becomes "1500000", splits into [0, 500, 1] and leaves [500, 1], that is 1,500. Empty groups at the top are trimmed, so a price written with leading zeros is not mistaken for one that reaches above the balance.

The part below one gold matters because the present code has a definite rule for it. "1.5A" from [5] gives 5000 - 1500 = 3500 and stores 3, so a fraction costs a whole gold. "5.5A" from [5] goes negative with nothing to borrow from and is refused. I keep both results by starting the subtraction with a borrow of one when a fraction is present: 5 - 1 - 1 is 3, and 5 - 1 - 5 is negative.

takeGroups then walks the balance from group 0, subtracting the borrow and the matching amount group, and adding 1000 when the difference is negative. Each difference lies between -1000 and 999, so one borrow per group is always enough. The differences go into a separate list that replaces goldList only if no borrow is left at the end. That makes the refusal clean: a short balance returns false before anything has been written.

With this, "1500" from [0, 5] becomes [500, 1] as an amount; group 0 is 0 - 500, so 500 with a borrow, and group 1 is 5 - 1 - 1 = 3. The balance is 3,500. "3000000" from [0, 0, 5] splits into [0, 0, 3] and leaves [0, 0, 2]. The existing worked case, [500, 0, 1] minus "1B", still gives 500, 999 and an emptied top group, which the while loop at the end of goldMinus drops.

Some behaviour I deliberately leave alone. A unit above the highest group held still returns string.Empty before any parsing. The last digit of numStr still counts as tenths, so two digits after a point are read just as they are now; goldPlus probably reads them the same way, and changing only one side would make earning and spending disagree. Amounts with spaces still fail, since they give a negative unit index, and asking for a negative count of zeros throws the same ArgumentOutOfRangeException as the negative list index does. An amount with a point and no digits throws a FormatException from int.Parse today, so getAmountGroups raises that exception type explicitly.

The comments need to follow. The goldMinus summary describes refusal in terms of a borrow with no higher group, which is no longer how the code thinks; it should say that the amount is larger than the gold. The worked example should show group values instead of resultNum, and the header is a good place to say that goldMinus takes amounts of any length.

Tests already create goldManager components, and one helper builds a manager from a digit string, which suits this well. I would pin [0, 5] minus "1500", the "6000" case across two groups and the "3000000" case by comparing getDBSaveGold afterwards. Beside those I want an unaffordable long price that returns an empty string with the saved digits unchanged, the "1.5A" and "5.5A" rounding pair, and a few ordinary borrows. It still has to be checked that no existing test expects one of the wrong balances.

@@ -4,6 +4,8 @@
  * getDBSaveGold writes it back. goldPlus and goldMinus take amounts in the letter-unit form such
  * as "1.5B", carry or borrow between groups, and return the display text from getUserGoldStr.
  * goldPlus with a bare number reads goldList[0], so the list needs at least one group first.
+ * goldMinus subtracts group by group, so its amount may have any number of digits, and an amount
+ * larger than the gold leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 	public void setDBLoadGold(string goldStr)
 	{
 		goldList.Clear ();
+		splitGroups (goldStr, goldList);
+	}
+
+	/// <summary>
+	/// Adds the three-digit groups of a digit string to groupList, lowest group first. Used for
+	/// the saved gold and for the amounts goldMinus takes.
+	/// </summary>
+	void splitGroups(string goldStr, List<int> groupList)
+	{
 		
 		string gStr = string.Empty;
 
@@ -56,14 +67,14 @@
 					gStr = goldStr.Substring(0, origin);
 					// int.Parse throws on any non-digit, so the string must hold digits only.
 					gold = int.Parse(gStr);
-					goldList.Add(gold);
+					groupList.Add(gold);
 					break;
 				}
 			}
 			
 			gStr = goldStr.Substring(origin, 3);
 			gold = int.Parse(gStr);	
-			goldList.Add(gold);				
+			groupList.Add(gold);
 			
 			len = origin;
 			
@@ -259,56 +270,75 @@
 	}
 	
 	/// <summary>
-	/// Acts only when resultNum is negative. It returns false when there is no group above to
-	/// borrow from, and goldMinus then returns string.Empty.
-	/// </summary>
-	bool goldMinusCheck(int resultNum, int index, int val)
-	{
-		int gold = 0;
-		int num = 0;
-		if (resultNum < 0) {
-			
-			if ( goldList.Count <= index + 1 )
-				return false;
-
-			if ( index == 0 )
-			{
-				gold = goldList [index + 1] * 1000000 + goldList [index] * 1000;
-			}
-			else {
-				gold = goldList [index + 1] * 1000000 + goldList [index] * 1000 + goldList [index - 1];
-			}
-			int resultLast = gold - val;
-			num = resultLast / 1000;
-			resultNum = num;
-			
-			if ( goldMinusCheck ( resultLast , index + 1 , 1000 ) == false )
-				return false;
-
-			if (goldList.Count <= index+1)
-				return false;
-			
-			// Below zero, the group above was empty and has lent 1000 of this group through the step above.
-			if (resultLast < 0) {
-				num = (resultLast + 1000000) / 1000;
-				goldList [index] = num;
-			} else {
-				goldList [index] = resultNum % 1000;
-				
-				goldList [index + 1] = goldList [index + 1] - 1;
-				// Drops the top group once the borrow empties it.
-				if (goldList.Count - 1 == index + 1 && goldList [index + 1] <= 0) {
-					goldList.RemoveAt (index + 1);
-				}
-			}
-		}
-		
+	/// Turns an amount given as tenths of its unit into groups lined up with goldList, lowest
+	/// first and without empty top groups. hasPart is true when a fraction of one gold is left
+	/// over, which only an amount in single gold can have.
+	/// </summary>
+	List<int> getAmountGroups(string tenthStr, int unitIndex, out bool hasPart)
+	{
+		// An amount such as "." has a point but no digits.
+		if (tenthStr.Length == 0)
+			throw new FormatException ("The gold amount has no digits.");
+
+		// Two zeros turn tenths into thousandths, and every unit step adds three more. "1.5B"
+		// arrives as "15" and becomes "1500000", which splits into [0, 500, 1].
+		string digitStr = tenthStr + "00" + new string ('0', unitIndex * 3);
+		List<int> amountList = new List<int> ( );
+		splitGroups (digitStr, amountList);
+
+		// The lowest group counts thousandths of one gold, so the groups from index 1 up are the
+		// ones that line up with goldList: [500, 1] for "1.5B".
+		hasPart = amountList [0] > 0;
+		amountList.RemoveAt (0);
+
+		// Leading zeros must not make the amount look longer than the gold.
+		while (amountList.Count > 0 && amountList [amountList.Count - 1] == 0) {
+			amountList.RemoveAt (amountList.Count - 1);
+		}
+
+		return amountList;
+	}
+
+	/// <summary>
+	/// Subtracts the amount from goldList group by group. It returns false and leaves goldList
+	/// as it was when the gold does not cover the amount.
+	/// </summary>
+	bool takeGroups(List<int> amountList, bool hasPart)
+	{
+		if (goldList.Count < amountList.Count)
+			return false;
+
+		// The result is kept apart until the last borrow is known to be covered.
+		List<int> restList = new List<int> ( );
+
+		// A fraction of one gold costs a whole one, so it starts as a borrow from group 0.
+		int borrow = hasPart ? 1 : 0;
+
+		for (int i = 0; i < goldList.Count; i++) {
+			int num = goldList [i] - borrow;
+			if (i < amountList.Count) {
+				num -= amountList [i];
+			}
+
+			borrow = 0;
+			if (num < 0) {
+				num += 1000;
+				borrow = 1;
+			}
+			restList.Add (num);
+		}
+
+		if (borrow > 0)
+			return false;
+
+		goldList = restList;
 		return true;
 	}
 	
 	/// <summary>
-	/// Unlike goldPlus, spaces are not stripped here. It returns string.Empty when the amount
-	/// cannot be covered: a borrow with no higher group, or a unit above the highest group held.
+	/// Unlike goldPlus, spaces are not stripped here. The number may have any count of digits. It
+	/// returns string.Empty and keeps the gold as it was when the amount cannot be covered: an
+	/// amount larger than the gold, or a unit above the highest group held.
 	/// </summary>
 	public string goldMinus(string gold)
 	{		
@@ -325,37 +355,15 @@
 		if ( goldList.Count <= findUnitIndex )
 			return string.Empty;
 		
-		int groupValue = 0;
-		int amount = 0;
-		
-		if (findUnitIndex == 0) {
-			groupValue = goldList [findUnitIndex] * 1000;
-			amount = int.Parse (numStr) * 100;
-		} else {
-			groupValue = goldList [findUnitIndex] * 1000 + goldList [findUnitIndex - 1];
-			amount = int.Parse (numStr) * 100;
-		}
-		
-		
-		int resultNum = groupValue - amount;
-
-		// Worked borrow on [500, 0, 1] minus "1B": resultNum is 500 - 1000 = -500. goldMinusCheck
-		// takes 1 from group 2, which empties and is dropped, and sets group 1 to 999. The lower
-		// group then becomes (-500 + 1000) % 1000 = 500, leaving 999,500.
-		if ( goldMinusCheck ( resultNum, findUnitIndex , amount ) == false )
+		bool hasPart;
+		List<int> amountList = getAmountGroups (numStr, findUnitIndex, out hasPart);
+
+		// Worked borrow on [500, 0, 1] minus "1B": the amount is [0, 1]. Group 0 stays 500, group 1
+		// borrows and becomes 0 - 1 + 1000 = 999, and group 2 lends its 1 and is left empty.
+		if ( takeGroups ( amountList, hasPart ) == false )
 			return string.Empty;
 
-		int upperGroup = resultNum / 1000 % 1000;
-		int lowerGroup = resultNum % 1000;
-		
-		// goldMinusCheck has written a borrow's groups from this one up; the group below takes the
-		// result's last three digits, and emptied top groups are dropped.
-		if (resultNum >= 0) {
-			goldList [findUnitIndex] = upperGroup;
-		}
-		if (findUnitIndex > 0) {
-			goldList [findUnitIndex - 1] = (lowerGroup + 1000) % 1000;
-		}
+		// Drops the emptied top groups but always keeps group 0, leaving 999,500 in the case above.
 		while (goldList.Count > 1 && goldList [goldList.Count - 1] <= 0) {
 			goldList.RemoveAt (goldList.Count - 1);
 		}
